On the VIP draw panel, pressing the front button or the return button swaps the summary and the draw buttons in a single frame. Nothing shows the player that the panel has turned over, so the change reads as a jump. Please give the turn a short, visible opening motion in both directions. Fast presses back and forth, or hiding the panel halfway through, must never leave a side squashed. When other code opens the panel straight on its back side, that side should still appear at once and at full size.

Today OnFrontBtnClick turns FrontContent off and BackContent on, and OnBackBtnClick does the reverse. Both calls land in the same frame, so one set of widgets vanishes and another takes its place with no transition. The active flags are correct and I want to keep them that way. What is missing is a cue that ties the two sides together as one panel being turned.

The simplest cue is to let the incoming side open horizontally, from a narrow strip to its full width. I considered a full turn, where the outgoing side first narrows and only then the other side appears. That delays the moment BackContent becomes active, so anything that presses the front button and then looks for the draw buttons would have to wait. A half turn keeps the flags switching immediately on the press, exactly when they switch now, and only the scale of the new side changes over time. It also keeps the motion to one object.

The clicks and OpenBack currently share a path, because OpenBack calls OnFrontBtnClick(null). LotteryView calls OpenBack for some of its open types, as a way of landing directly on the back. An animation there would be wrong, since the player has not turned anything, and a coroutine cannot start on an inactive object if the panel is not yet active at that point. So I put the swap in one method, ShowSide, which takes the wanted side and whether to animate. The two click handlers ask for motion and OpenBack does not. OpenBack keeps its name and its signature, so its callers compile and get the back side immediately, as before.

Scale needs care, because the prefab may not have the two contents at a scale of one. I record both local scales in Awake, right after the transforms are found, and the motion multiplies only the x component of the recorded value. It starts at a tenth of the width rather than zero, which avoids a degenerate transform, and takes 0.15 seconds. I use unscaled time, so that a paused or slowed game does not freeze the panel as a strip.

Take a back side whose scale is (1, 1, 1). Under the present lines a press on the front button gives an active BackContent at x = 1 in that same frame. Under the new lines BackContent is active in that same frame too, but at x = 0.1, because a coroutine runs up to its first yield as soon as it is started. At 0.075 seconds x is 0.55, and once 0.15 seconds have passed the recorded scale is assigned exactly, so no rounding is left behind. For a recorded scale of (2, 1, 1) the same moments give 0.2, 1.1 and 2.

Interruption is the main hazard. If the player returns at 0.075 seconds, the back side is switched off while its x is 0.55, and without a reset it could come back squashed. ShowSide therefore stops any running motion and restores both recorded scales before it touches the flags. Hiding the panel is the other case: Unity stops coroutines when their object is deactivated, so the final assignment never runs. OnEnable therefore calls ShowSide without motion for whichever side is already active, before RefreshDesc. The flags keep their values there and only the scales are repaired. On the very first enable Awake has already run, so the recorded scales are available.

The comment in Awake that says the handlers swap only the two active flags stops being true, as does the summary on OpenBack about passing null, so both need new wording. I do not touch the labels or the draw requests. One thing still has to be checked in the running game: whether widgets anchored inside the contents, if there are any, lay out cleanly while their parent is narrow.

A test should press the front button and assert straight away that BackContent is active and FrontContent is not, then wait past 0.15 seconds and assert that the scale equals its starting value. It should also press return midway and check both scales after the motion ends, and deactivate and reactivate the panel midway and expect full width at once. A last case calls OpenBack and expects the full scale with no waiting at all.

@@ -7,6 +7,7 @@
  * The LotteryRewardClose, UserRmbChange and RefreshMainUIRedPoint events then refresh the tip, the
  * prices and the descriptions.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LotteryVipView : BaseViewWidgets
@@ -45,8 +46,11 @@
         BackContent = transform.Find("backContent");
         FrontContent = transform.Find("frontContent");
 
-        // The panel starts on the front side, and OnFrontBtnClick and OnBackBtnClick swap only
-        // these two active flags.
+        // The flip animation changes the width of a side, so the full scales are kept here.
+        mFrontScale = FrontContent.localScale;
+        mBackScale = BackContent.localScale;
+
+        // The panel starts on the front side, and ShowSide swaps these two active flags later.
         FrontContent.gameObject.SetActive(true);
         BackContent.gameObject.SetActive(false);
 
@@ -99,18 +103,55 @@
     {
         base.OnEnable();
 
+        // Hiding the panel stops a running flip, so the current side is put back to full width.
+        ShowSide(BackContent.gameObject.activeSelf, false);
+
         RefreshDesc();
     }
 
     void OnFrontBtnClick(GameObject go)
     {
-        FrontContent.gameObject.SetActive(false);
-        BackContent.gameObject.SetActive(true);
+        ShowSide(true, true);
     }
     void OnBackBtnClick(GameObject go)
     {
-        FrontContent.gameObject.SetActive(true);
-        BackContent.gameObject.SetActive(false);
+        ShowSide(false, true);
+    }
+
+    // Seconds a side takes to open, and the share of its width it starts from.
+    private const float FlipTime = 0.15f;
+    private const float FlipStartWidth = 0.1f;
+    private Vector3 mFrontScale;
+    private Vector3 mBackScale;
+    private Coroutine mFlip;
+
+    void ShowSide(bool back, bool animate)
+    {
+        // An interrupted flip must not leave either side narrowed.
+        if (mFlip != null)
+            StopCoroutine(mFlip);
+        mFlip = null;
+        FrontContent.localScale = mFrontScale;
+        BackContent.localScale = mBackScale;
+
+        FrontContent.gameObject.SetActive(!back);
+        BackContent.gameObject.SetActive(back);
+
+        if (animate)
+            mFlip = StartCoroutine(back ? FlipIn(BackContent, mBackScale) : FlipIn(FrontContent, mFrontScale));
+    }
+
+    IEnumerator FlipIn(Transform side, Vector3 fullScale)
+    {
+        // Unscaled time keeps the flip running while the game is paused.
+        for (float t = 0f; t < FlipTime; t += Time.unscaledDeltaTime)
+        {
+            float width = Mathf.Lerp(FlipStartWidth, 1f, t / FlipTime);
+            side.localScale = new Vector3(fullScale.x * width, fullScale.y, fullScale.z);
+            yield return null;
+        }
+        side.localScale = fullScale;
+        mFlip = null;
     }
 
     void LotteryOneHandler(GameObject go)
@@ -209,12 +250,12 @@
     }
 
     /// <summary>
-    /// Lets callers open the panel straight on the back side. It passes null because the click
-    /// handler ignores its argument.
+    /// Lets callers open the panel straight on the back side, at once and without the flip
+    /// animation.
     /// </summary>
     public void OpenBack()
     {
-        OnFrontBtnClick(null);
+        ShowSide(true, false);
     }
 
     void SetCostMoney(bool isFree = false)
